Obstacle cells have a configurable color in the inspector, but they are always painted like default cells, so designers cannot make a maze with visible obstacles. Let them choose this per cell, while existing mazes keep their hidden obstacles unless someone opts in.

The cell serializes `_obstacleColor` alongside the other type colors, yet the color switch has no case for `CellType.Obstacle`. Such a cell lands in the `default` branch and takes `_defaultColor`, and the comment there says so outright. A designer can therefore pick an obstacle color in the inspector and see no effect. The look itself may well be intended, since an obstacle that resembles plain floor is a trap, but there is no way to ask for the other look.

Simply giving obstacles their color unconditionally would be shorter, but it would reveal every obstacle in mazes already built around hidden ones. Setting `_defaultColor` to the obstacle color on individual cells would work today, but it misuses one field while the proper one sits idle. I prefer a serialized boolean on the cell, false unless ticked. Cells saved without that value load as false, and mazes can mix hidden and visible obstacles. It only matters for the obstacle type, so the tooltip says that, and the obstacle gets its own case in the switch.

Take a cell of type `Obstacle` with a white `_defaultColor` and a red `_obstacleColor`. At present it comes out white. With the option off it is still white; with it on, it is red. A `Finish` cell with the option ticked still takes `_finishColor`, because its own case never looks at the flag. One thing to watch is that an obstacle color nobody has set is fully transparent in Unity, so ticking the box also means checking the color and its alpha.

The comment above the `default` branch has to stop listing obstacles, as that branch becomes a plain fallback for types without a case. Tests should pin down the obstacle cell with the option off and on, plus one other type with it on to show that the flag is ignored there. The off case matters most, because it protects existing mazes.

@@ -20,6 +20,13 @@
         [SerializeField] private Color _obstacleColor;
         [SerializeField] private Color _eventColor;
         [SerializeField] private Color _finishColor;
+
+        /// <summary>
+        /// When off, an obstacle cell is painted like a default cell, so the player cannot tell
+        /// them apart. When on, it is painted with _obstacleColor. Other cell types ignore this.
+        /// </summary>
+        [Tooltip("Paint this cell with the obstacle color. Only used when the type is Obstacle.")]
+        [SerializeField] private bool _showObstacle;
 
         /// <summary>
         /// Pairs a wall object with whether InitCell shows it.
@@ -66,7 +73,15 @@
                     cellColor = _finishColor;
                     break;
 				
-				// Any type without its own case, Obstacle included, gets the default color.
+                // Obstacles stay disguised as default cells unless the cell opts in.
+                case CellType.Obstacle:
+                    if (_showObstacle)
+                        cellColor = _obstacleColor;
+                    else
+                        cellColor = _defaultColor;
+                    break;
+
+				// Any type without its own case gets the default color.
 				default:
 					cellColor = _defaultColor;
 					break;
